This reminder service spells the same small rules out again and again. Every preference write repeats the same steps: compare, assign, raise Changed, start a save. Whether a boss key counts as selected is written twice. Server time is worked out in two places. The check for "this timer came from the child-event notification" appears three times in one method. If one copy is later adjusted and another is missed, the copies quietly disagree. Each rule should live in one place. Behaviour stays exactly as it is: what is raised, what is saved, the order, the texts and the selections.

The service keeps user preferences in `app.Session.Settings` and follows one convention for every change. The value is written, `Changed` is raised, and `app.SaveSettingsAsync()` starts without being awaited. `NotificationsEnabled` and `SoundEnabled` each do this on one dense setter line with an early return when the value is unchanged. `SetSoundChoice` ends with the same two statements. The per-boss `PropertyChanged` handler inside `AddWorldBoss` ends with them too. `SetAllWorldBosses` has a variant: it always raises `Changed` but saves only when `changed` is true. These are five hand-written copies of one rule.

The world-boss selection rule is duplicated as well. A null `SelectedWorldBossIds` means every boss; otherwise a key is selected when the list contains it under ordinal comparison. `AddWorldBoss` writes this inline to seed a new `WorldBossChoice`. `SynchronizeWorldBosses` writes it again inside its loop. If one copy ever changed, for example to a different comparer, a boss added during `Refresh` could start in a different state than the next synchronisation gives it. That would show as a flicker in the checkbox and possibly a spurious save.

"Resynchronise the choices, then refresh the next-boss overlay" is the pair `SynchronizeWorldBosses(); NextBosses.Refresh();`. It appears both in `RefreshPreferences` and in `SetAllWorldBosses`.

Server time is `DateTimeOffset.UtcNow + (ServerClockOffset ?? TimeSpan.Zero)`. `Refresh` computes it for `now`, and `Snooze` computes it inline before adding a minute. In `Refresh` the test `SourceOpcode == (int)MessageType.ChildEventTimeNotify` picks out child-event timers in three places: the loop that registers observed bosses, the `IsWorldBoss` flag on authoritative events, and the `observedRespawns` filter.

I plan to give each rule one home. `CommitSettings(bool save = true)` raises `Changed` and, when asked, starts the save. `UpdateSetting<T>(current, value, assign)` returns when `EqualityComparer<T>.Default` finds the values equal; otherwise it assigns and calls `CommitSettings()`. Both boolean setters become one-line calls that pass their own getter as the current value and a lambda that writes the settings field. `SetSoundChoice` keeps its own guard, because its equality test reads a dictionary entry rather than a single property, and it now ends in `CommitSettings()`. `SetAllWorldBosses` ends in `CommitSettings(save: changed)`, which states its "always notify, save only on real change" rule directly instead of through a separate `if`.

The code itself suggests another route: fold everything into one method that assigns the boss list, synchronises, refreshes the overlay and commits. I am not taking it. `RefreshPreferences` runs `toast?.Reposition(...)` between the overlay refresh and `Changed?.Invoke()`, and that order must stay. The boss handler builds its list from the current `Selected` flags and never resynchronises. `SetAllWorldBosses` depends on comparing the old list with the new one before assigning. The types also limit the design. I never see the declared type of `SelectedWorldBossIds`, only that it can be null, can take `[]` and `.ToList()`, and supports the LINQ `Contains` with a comparer. A helper that takes or returns it would have to guess. So `ReapplyWorldBossSelection()` covers only the synchronise-and-refresh pair, and the assignment stays at each call site.

For the selection rule, `IsWorldBossSelected(IEnumerable<string>? selected, string key)` takes the list as a sequence of strings. That accepts whatever collection type the settings use. `AddWorldBoss` passes the settings list straight in. `SynchronizeWorldBosses` keeps reading it once into its local `selected` and passes that on every iteration, so it does not re-read the setting per boss.

`ServerNow(TimeSpan? clockOffset)` takes only the offset, because the snapshot's type is not something I want to name here. The existing `?? TimeSpan.Zero` shows the offset is a nullable `TimeSpan`. The comment that now sits above `now` in `Refresh` moves onto this helper as its summary, so it stays true. The opcode test becomes `IsChildEventTimer(int sourceOpcode)`. The current comparison casts the enum to `int` and formats the opcode with `X4`, so the opcode is almost certainly `int` or a narrower integer, and either passes implicitly. In the authoritative projection, the `field-boss:` prefix test stays at the call site, since it belongs to that flag and not to the opcode rule.

One edge case is the generic equality in `UpdateSetting`. For `bool`, `EqualityComparer<bool>.Default.Equals` is exactly `==`, so an unchanged value still returns before anything is assigned, raised or saved. Another is the boss handler. It still assigns the explicit list, calls `NextBosses.Refresh()` and then commits, in that order, and it still ignores changes made while `synchronizingWorldBosses` is set, because that guard line stays as it is. `SetAllWorldBosses` keeps its order: assign, synchronise, refresh the overlay, raise `Changed`, then save only if needed. Its comment about raising `Changed` either way and saving only a real change remains accurate.

Two examples. Setting `SoundEnabled = true` while `ReminderSound` is already true: today the setter compares, finds them equal and returns. With the new code `UpdateSetting(true, true, …)` finds them equal and returns, so neither version raises `Changed` or saves. Setting it to false from true: both versions write false, raise `Changed` once and start one save. For `SetAllWorldBosses(false)` when the list is already empty, `changed` is `previous is not { Count: 0 }`, which is false. Today `Changed` fires and the `if` skips the save. With `CommitSettings(save: false)`, `Changed` fires and no save starts.

For server time, take a snapshot whose offset is null. Both versions give `now` equal to the local UTC instant, and `Snooze` gives that instant plus one minute. With an offset of two seconds, both give UTC plus two seconds, and `Snooze` gives UTC plus two seconds plus one minute. Nothing reaches the scheduler differently.

For a timer whose source opcode is `ChildEventTimeNotify` and whose id is `field-boss:42`, the old and new predicates both mark it as a world boss when it is authoritative. Both feed it to the boss-key loop. Both count it among `observedRespawns` when it has no schedule and has not spawned. A timer from any other opcode is excluded from all three, just as now.

Nothing outside this class needs to change. `NotificationsEnabled`, `SoundEnabled`, `SetAllWorldBosses`, `SetSoundChoice`, `Snooze` and `RefreshPreferences` keep their names and signatures. The reminders window and the coordinator probably rely only on those public members and on `Changed`. All new helpers are private. The dictionary, `EqualityComparer` and `IEnumerable` types are already reachable, since the file uses `Dictionary` without an explicit import.

A test should pin down several things. Assigning a boolean preference its current value raises nothing and saves nothing, and assigning a new value raises `Changed` exactly once. `SetAllWorldBosses(true)` on a null list and `SetAllWorldBosses(false)` on an empty list each raise `Changed` without saving, while the opposite transitions save. A boss first seen in a timer after the user narrowed the selection starts unselected unless its key is in the list. A `Snooze` call with a known clock offset schedules the event one minute past server time, not local time.

@@ -43,18 +43,17 @@
     public bool NotificationsEnabled
     {
         get => app.Session.Settings.ReminderNotifications;
-        set { if (app.Session.Settings.ReminderNotifications == value) return; app.Session.Settings.ReminderNotifications = value; Changed?.Invoke(); _ = app.SaveSettingsAsync(); }
+        set => UpdateSetting(NotificationsEnabled, value, enabled => app.Session.Settings.ReminderNotifications = enabled);
     }
     public bool SoundEnabled
     {
         get => app.Session.Settings.ReminderSound;
-        set { if (app.Session.Settings.ReminderSound == value) return; app.Session.Settings.ReminderSound = value; Changed?.Invoke(); _ = app.SaveSettingsAsync(); }
+        set => UpdateSetting(SoundEnabled, value, enabled => app.Session.Settings.ReminderSound = enabled);
     }
     public event Action? Changed;
     internal void RefreshPreferences()
     {
-        SynchronizeWorldBosses();
-        NextBosses.Refresh();
+        ReapplyWorldBossSelection();
         toast?.Reposition(app.Session.Settings.ReminderPosition, app.Session.Settings.WindowPreferences.GetValueOrDefault("Alerts"), app.SettingsForWindow("Alerts").Opacity);
         Changed?.Invoke();
     }
@@ -93,7 +92,7 @@
     }
 
     public void Snooze(string eventId) =>
-        scheduler.Snooze(eventId, DateTimeOffset.UtcNow + (app.Session.World.GetSnapshot().ServerClockOffset ?? TimeSpan.Zero) + TimeSpan.FromMinutes(1));
+        scheduler.Snooze(eventId, ServerNow(app.Session.World.GetSnapshot().ServerClockOffset) + TimeSpan.FromMinutes(1));
 
     public void PreviewSound(ReminderSoundCue cue) => sound.Preview(cue);
     public void PreviewSound(ReminderSoundChoice choice, string category = "Other") => sound.Preview(choice, category);
@@ -106,10 +105,8 @@
         // saved.
         var changed = selected ? previous != null : previous is not { Count: 0 };
         app.Session.Settings.SelectedWorldBossIds = selected ? null : [];
-        SynchronizeWorldBosses();
-        NextBosses.Refresh();
-        Changed?.Invoke();
-        if (changed) _ = app.SaveSettingsAsync();
+        ReapplyWorldBossSelection();
+        CommitSettings(save: changed);
     }
 
     public ReminderSoundChoice GetSoundChoice(string category) =>
@@ -129,8 +126,7 @@
             app.Session.Settings.ReminderSounds ?? []);
         sounds[category] = choice;
         app.Session.Settings.ReminderSounds = sounds;
-        Changed?.Invoke();
-        _ = app.SaveSettingsAsync();
+        CommitSettings();
     }
 
     private void LoadWorldBossChoices()
@@ -156,8 +152,7 @@
         // entry; the list stops growing at 1000 choices.
         if (existing != null) { existing.UpdateName(name); return; }
         if (WorldBosses.Count >= 1000) return;
-        var selected = app.Session.Settings.SelectedWorldBossIds;
-        var boss = new WorldBossChoice(key, name, selected == null || selected.Contains(key, StringComparer.Ordinal));
+        var boss = new WorldBossChoice(key, name, IsWorldBossSelected(app.Session.Settings.SelectedWorldBossIds, key));
         boss.PropertyChanged += (_, args) =>
         {
             if (synchronizingWorldBosses || args.PropertyName != nameof(WorldBossChoice.Selected)) return;
@@ -165,8 +160,7 @@
             // keys selected at that moment.
             app.Session.Settings.SelectedWorldBossIds = WorldBosses.Where(choice => choice.Selected).Select(choice => choice.Key).ToList();
             NextBosses.Refresh();
-            Changed?.Invoke();
-            _ = app.SaveSettingsAsync();
+            CommitSettings();
         };
         var insertAt = 0;
         while (insertAt < WorldBosses.Count && StringComparer.Ordinal.Compare(WorldBosses[insertAt].Name, name) <= 0) insertAt++;
@@ -180,23 +174,70 @@
         {
             var selected = app.Session.Settings.SelectedWorldBossIds;
             foreach (var boss in WorldBosses)
-                boss.Selected = selected == null || selected.Contains(boss.Key, StringComparer.Ordinal);
+                boss.Selected = IsWorldBossSelected(selected, boss.Key);
         }
         finally { synchronizingWorldBosses = false; }
     }
 
+    /// <summary>
+    /// Writes a preference through assign when value differs from current, then publishes it with
+    /// CommitSettings; an equal value changes, raises and saves nothing.
+    /// </summary>
+    private void UpdateSetting<T>(T current, T value, Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        assign(value);
+        CommitSettings();
+    }
+
+    /// <summary>
+    /// Raises Changed, then starts a settings save that is not awaited, unless save is false.
+    /// </summary>
+    private void CommitSettings(bool save = true)
+    {
+        Changed?.Invoke();
+        if (save) _ = app.SaveSettingsAsync();
+    }
+
+    /// <summary>
+    /// Reapplies the selected keys to every choice, then refreshes the next-boss overlay.
+    /// </summary>
+    private void ReapplyWorldBossSelection()
+    {
+        SynchronizeWorldBosses();
+        NextBosses.Refresh();
+    }
+
+    /// <summary>
+    /// A null list of selected keys means every boss; otherwise the key must appear in it under
+    /// ordinal comparison.
+    /// </summary>
+    private static bool IsWorldBossSelected(IEnumerable<string>? selected, string key) =>
+        selected == null || selected.Contains(key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Server time is local UTC plus the snapshot's clock offset, or plain UTC while no offset is
+    /// known.
+    /// </summary>
+    private static DateTimeOffset ServerNow(TimeSpan? clockOffset) =>
+        DateTimeOffset.UtcNow + (clockOffset ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// Tells whether a timer was received through the ChildEventTimeNotify message.
+    /// </summary>
+    private static bool IsChildEventTimer(int sourceOpcode) =>
+        sourceOpcode == (int)MessageType.ChildEventTimeNotify;
+
     public void PreviewNotification() => ShowToast("Aperçu · vos rappels apparaîtront ici.");
 
     private void Refresh()
     {
         var world = app.Session.World.GetSnapshot();
-        // Server time is local UTC plus the snapshot's clock offset, or plain UTC while no offset
-        // is known.
-        var now = DateTimeOffset.UtcNow + (world.ServerClockOffset ?? TimeSpan.Zero);
+        var now = ServerNow(world.ServerClockOffset);
         NextBosses.Refresh(world.Timers, now);
         // Bosses seen in game traffic join the choice list when ReminderPolicy derives a key for
         // them, then the settings are reapplied to all choices.
-        foreach (var observed in world.Timers.Where(observed => observed.SourceOpcode == (int)MessageType.ChildEventTimeNotify))
+        foreach (var observed in world.Timers.Where(observed => IsChildEventTimer(observed.SourceOpcode)))
         {
             var key = ReminderPolicy.WorldBossKey(new ScheduledGameEvent(observed.EventId, observed.Name, observed.StartsAt, "jeu", true) { IsWorldBoss = true });
             if (key != null) AddWorldBoss(key, observed.Name);
@@ -209,12 +250,12 @@
             .Select(timer => new ScheduledGameEvent(
                 timer.EventId, timer.Name, timer.StartsAt,
                 $"Horaire reçu du jeu · 0x{timer.SourceOpcode:X4}", true)
-            { IsWorldBoss = timer.SourceOpcode == (int)MessageType.ChildEventTimeNotify && timer.EventId.StartsWith("field-boss:", StringComparison.Ordinal) });
+            { IsWorldBoss = IsChildEventTimer(timer.SourceOpcode) && timer.EventId.StartsWith("field-boss:", StringComparison.Ordinal) });
         // Forecasts start 45 seconds back and stop at 1000 entries; the list is empty until a
         // calendar is loaded.
         var reference = calendar?.CreateUpcoming(now.AddSeconds(-45), from: null, 1000) ?? [];
         var observedRespawns = world.Timers
-            .Where(timer => timer.SourceOpcode == (int)MessageType.ChildEventTimeNotify && !timer.HasSchedule && !timer.IsSpawned)
+            .Where(timer => IsChildEventTimer(timer.SourceOpcode) && !timer.HasSchedule && !timer.IsSpawned)
             .Select(timer => timer.EventId);
         // Game and forecast events are merged, ordered by start time and capped at 1000 before
         // replacing the scheduler's set.
